An event reaches listeners as a plain string, and nothing in the program says which part of the game that string belongs to. Filtering on a prefix is unreliable: MiniShield misses HideMiniShieldUseUI, and some values do not resemble their field name at all. Code that wants to trace or filter by area needs a dependable answer for the wheel, pets, friends and chat, dungeon battles, mini shields, unions and room chat. Any other string should be reported as belonging to none of them. Every existing event name and value must stay exactly as it is.

The class is a flat list of const strings. The areas exist only in its comments, a region label, the names and the order of the declarations, so a reader can tell a dungeon event from a pet event, but running code cannot. By the time a listener or a trace sees an event, all that is left is the string.

The obvious substitute is a prefix test, and the comment on the mini shield constants already says it fails: a filter on MiniShield misses HideMiniShieldUseUI and SelectMiniShieldProtect. The wheel has the same trouble, since SuperWheelEnergyChange belongs with the wheel and does not start with Wheel. Searching for a substring does better there, but it breaks on SpeakerChange, whose value is ChatHornChange, and it cannot decide about a name such as DungeonFriendAttack that mentions two areas.

So membership has to be stated, not derived from spelling. I want each area to have an explicit list placed beside the constants it mostly covers, and one public method, GetArea, that takes the event string and returns a value of a nested enum. The lists refer to the constants and not to retyped literals, so a misspelt entry does not compile and a changed value follows along.

I consider moving the constants into nested classes per area, which would make the grouping structural. That breaks every caller: the program passes EventNames.DungeonEnterEvnt and EventNames.FishChanged.ToString() to EventCenter, and those expressions must keep compiling and giving the same strings. I also consider one attribute per constant read through reflection, but that touches every declaration and makes the lookup depend on field metadata, for no better answer than a list gives.

A public yes-or-no method per area is the other candidate. It would need seven methods, and a trace that wants to label an event would have to try them in turn. A single lookup answers both needs, because a filter is just a comparison of its result with one enum value.

The input has to be the string value, since that is what travels through the event system. This matters where name and value differ. GetArea("ChatHornChange") gives Area.Friend, while GetArea("SpeakerChange") gives Area.None, because no event carries that string. Callers who write EventNames.SpeakerChange get the right answer without thinking about it, and the method comment spells the distinction out.

For the mini shields, take HideMiniShieldUseUI. Today a prefix filter has to be something like StartsWith("MiniShield"), which is false for it, while MiniShieldViewUpdate passes. With the lists in place both strings return Area.MiniShield, and so do InsetMiniShield and SelectMiniShieldProtect. I extend the existing comment to say so, because the warning about the prefix stays true and the reader now has somewhere better to go.

Not everything gets an area. LoginSuccess returns Area.None, as does any unknown string, and None is deliberately the first enum member so that it is also the default value. The seven areas are the ones where membership is mostly plain from the names. The enum comment says that None means no list contains the string, so nobody reads it as a claim that the event does not exist.

A few memberships are judgement calls. DungeonFriendAttack goes to the dungeon list only, since each string may have one area. AngryBirdEnter sits directly after DungeonMiss in the same block, so it is probably part of the battles and I list it there, though that is worth checking against whoever raises it. SetEnergy follows the super wheel constants, but its value is AddEnergy and nothing ties it to the wheel, so it stays out.

Initialisation order needs care. Static field initialisers run in the order they are written, so the dictionary built from the lists has to come after all of them. If it sat at the top of the class, every list would still be null and the loop over the first one would throw. I put it at the end, below the room chat list, and leave a comment there so that a later tidy-up does not move it.

I fill the dictionary with Add and not with the indexer. If an event string is listed in two areas, or two listed constants ever share a value, Add throws, and the first call to GetArea fails with a type initialisation error. The indexer would silently let the last list win. Uses of the constants are not exposed to that failure, because the compiler copies the literals into the callers and they never trigger the static initialisers.

The dictionary uses the default string comparison, which is exact and case-sensitive, the same way the class summary says values identify events. A null argument makes TryGetValue throw ArgumentNullException. I leave that alone: an event without a name is a caller mistake, and calling it None would hide it. The lists and the dictionary are private, so nobody outside can alter them, and the public additions are only the enum and the method.

The class summary says that each field is a const string, which stops being true once there are private lists, so it has to say each public field instead. It also gains a sentence pointing to GetArea. The cost that remains is upkeep: a new union event must also go into the union list, or it comes back as None. The enum comment states that rule, since the compiler cannot enforce it.

A test should pin the awkward cases and not just the easy ones: HideMiniShieldUseUI gives MiniShield, SuperWheelEnergyChange gives Wheel, ChatHornChange gives Friend, and DungeonFriendAttack gives Dungeon. It should check that FishChanged and an invented string give None. Any one of these calls also builds the whole dictionary, so it catches a string listed twice. A further check could walk the public constants and flag those starting with Union, Pet, Dungeon or RoomChat that come back as None, which would catch most forgotten entries.

@@ -1,14 +1,33 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds string constants that name events, grouped by area: session, currency and resources,
 /// attack and steal, islands, the wheel, payments, pets, friends and chat, dungeon battles, tasks,
-/// messages, map guidance, mini shields, unions and room chat. Each field is a const string, so C#
+/// messages, map guidance, mini shields, unions and room chat. Each public field is a const string, so C#
 /// copies the literal into every place that uses it at compile time, and code built against an
 /// older value keeps that value until it is rebuilt. The string value, not the field name, is the
 /// identity, and several fields carry a value that differs from their name. Two fields with the
-/// same value could not be told apart by code that matches on the string.
+/// same value could not be told apart by code that matches on the string. GetArea tells which
+/// member of Area an event string belongs to.
 /// </summary>
 public class EventNames
 {
+    /// <summary>
+    /// The areas that GetArea can report. None means that no area list in this class contains the
+    /// string. A new event of one of these areas has to be added to the list of that area as well.
+    /// </summary>
+    public enum Area
+    {
+        None,
+        Wheel,
+        Pet,
+        Friend,
+        Dungeon,
+        MiniShield,
+        Union,
+        RoomChat
+    }
+
     public const string LoginSuccess = "LoginSuccess";
     public const string GameStart = "GameStart";
     public const string MapEnter = "MapEnter";
@@ -107,6 +126,28 @@
 
     public const string SuperWheelAniStatusChange = "SuperWheelAniStatusChange";
     public const string SuperWheelEnergyChange = "SuperWheelEnergyChange";
+
+    private static readonly string[] WheelEvents =
+    {
+        WheelButtonActive,
+        WheelShieldToSpin,
+        WheelActive,
+        WheelButtonAnimation,
+        SpinTheWheel,
+        RefreshWheelPower,
+        WheelSplash,
+        SuperWheelStatusChange,
+        WheelChangeItem,
+        WheelMultipleChange,
+        WheelBetMultipleReset,
+        WheelPlayBetRewardEffect,
+        WheelMultipleAniStablise,
+        SuperWheelAniStatusChange,
+        SuperWheelEnergyChange,
+        WheelGuideAnimation,
+        ClickWheelButton
+    };
+
     /// <summary>
     /// SetEnergy carries the value AddEnergy, so a search for the event string finds AddEnergy, not
     /// SetEnergy.
@@ -157,6 +198,19 @@
     public const string PetRawImg = "PetRawImg";
     public const string PetCarryEffect = "PetCarryEffect";
     public const string PetOnUI2ndVisible = "PetOnUI2ndVisible";
+
+    private static readonly string[] PetEvents =
+    {
+        PetDataChange,
+        PetSwitcherChange,
+        PetUseSkill,
+        PetRawImg,
+        PetCarryEffect,
+        PetOnUI2ndVisible,
+        GetPetFinish,
+        PetGuideFinish
+    };
+
     /// <summary>
     /// OpenWindow holds WindowChange while CloseWindow holds CloseWindow, so the open and close
     /// values follow no shared pattern.
@@ -206,6 +260,28 @@
 
     public const string ChatRequestFail = "ChatRequestFail";
 
+    private static readonly string[] FriendEvents =
+    {
+        OnPushFriendEvent,
+        MyFriendDataChange,
+        ChatNewMsg,
+        OpenPrivateChat,
+        ChatMsgChangeRequestID,
+        ResetSpinsFriendsList,
+        RefreshFriendApplyList,
+        MyFriendClaimSpinUpdate,
+        SpeakerChange,
+        ChatRequestFail,
+        FriendsDataUpdate,
+        InviteFriendsUpdate,
+        FriendsDataloadFinish,
+        BeyondFriendActive,
+        FriendAskProtect,
+        OnRefreshFriendList,
+        BeyondFriendRewardFinsh,
+        BeyondFriendDataSet
+    };
+
     //boss大战消息事件
     public const string DungeonWebsocket = "DungeonWebsocket";
     public const string DungeonShoot = "DungeonShoot";
@@ -232,6 +308,26 @@
     public const string DungeonRage = "DungeonRage";
     public const string DungeonMiss = "DungeonMiss";
     public const string AngryBirdEnter = "AngryBirdEnter";
+
+    private static readonly string[] DungeonEvents =
+    {
+        DungeonWebsocket,
+        DungeonShoot,
+        DungeonShellBomb,
+        DungeonTimeout,
+        DungeonBattleViewUpdate,
+        DungeonBossWeak,
+        DungeonEnterEvnt,
+        JoinDungeon,
+        ExitDungeonBattle,
+        DungeonFriendAttack,
+        EnterDungeonBattle,
+        DungeonGetAssistReward,
+        DungeonBeInvite,
+        DungeonRage,
+        DungeonMiss,
+        AngryBirdEnter
+    };
     
     public const string DailyTaskRecord = "DailyTaskRecord";
     public const string GetMainMissionRewardDone = "GetMainMissionRewardDone";
@@ -306,7 +402,8 @@
 
     /// <summary>
     /// These mini shield values do not all start with MiniShield, so a filter on that prefix would
-    /// miss HideMiniShieldUseUI and SelectMiniShieldProtect.
+    /// miss HideMiniShieldUseUI and SelectMiniShieldProtect. GetArea returns Area.MiniShield for
+    /// all of them.
     /// </summary>
     public const string MiniShieldSelectMaskHide = "MiniShieldSelectMaskHide";
 
@@ -319,6 +416,17 @@
 
     //小盾载
     public const string MiniShieldViewUpdate = "MiniShieldViewUpdate";
+
+    private static readonly string[] MiniShieldEvents =
+    {
+        InsetMiniShield,
+        SelectMiniShieldProtect,
+        MiniShieldSelectMaskHide,
+        HideMiniShieldUseUI,
+        MiniShieldChanged,
+        MiniShieldBeAttacked,
+        MiniShieldViewUpdate
+    };
 
     //帮会
     public const string UnionFlagChange = "UnionFlagChange";
@@ -361,6 +469,33 @@
     public const string UnionRed = "UnionRed";
     public const string UnionInfoUpdate = "UnionInfoUpdate";
     public const string UnionShowGetFoodReward = "UnionShowGetFoodReward";
+
+    private static readonly string[] UnionEvents =
+    {
+        UnionFlagChange,
+        UnionApplyBack,
+        UnionMemberExit,
+        UnionQuit,
+        UnionJoin,
+        UnionMemberJoin,
+        UnionMemberCountchange,
+        OpenUnion,
+        CloseUnion,
+        UnionPanelLoadFinish,
+        ToUnionPanel,
+        UnionJoinSucc,
+        UnionModify,
+        UnionAgreeJoin,
+        UnionCancelJoin,
+        UnionCanReward,
+        UnionGetRewardFinish,
+        UnionRed,
+        UnionInfoUpdate,
+        UnionShowGetFoodReward,
+        RefreshUnionTask,
+        UnionDinerIndexUpdate
+    };
+
     /// <summary>
     /// These three values have no underscore after FunProp, so they never equal the FunProp_ values
     /// near the top of the class.
@@ -422,4 +557,52 @@
     public const string RoomChatNewMsg = "RoomChatNewMsg";
     public const string RoomChatShowChaterList = "RoomChatShowChaterList";
     public const string RoomChatCheckPlayerInfo = "RoomChatCheckPlayerInfo";
+
+    private static readonly string[] RoomChatEvents =
+    {
+        OthersJoinRoomChat,
+        OthersExitRoomChat,
+        RoomChaterListChange,
+        RoomChatNewMsg,
+        RoomChatShowChaterList,
+        RoomChatCheckPlayerInfo
+    };
+
+    /// <summary>
+    /// Static fields are initialised in the order they are written, so this one has to stay below
+    /// every area list.
+    /// </summary>
+    private static readonly Dictionary<string, Area> AreaByEvent = BuildAreaByEvent();
+
+    /// <summary>
+    /// Returns the area whose list contains the event string, or Area.None when no list does. The
+    /// argument is the string value, such as ChatHornChange, not the field name SpeakerChange.
+    /// </summary>
+    public static Area GetArea(string eventName)
+    {
+        Area area;
+        return AreaByEvent.TryGetValue(eventName, out area) ? area : Area.None;
+    }
+
+    private static Dictionary<string, Area> BuildAreaByEvent()
+    {
+        Dictionary<string, Area> areas = new Dictionary<string, Area>();
+        AddArea(areas, Area.Wheel, WheelEvents);
+        AddArea(areas, Area.Pet, PetEvents);
+        AddArea(areas, Area.Friend, FriendEvents);
+        AddArea(areas, Area.Dungeon, DungeonEvents);
+        AddArea(areas, Area.MiniShield, MiniShieldEvents);
+        AddArea(areas, Area.Union, UnionEvents);
+        AddArea(areas, Area.RoomChat, RoomChatEvents);
+        return areas;
+    }
+
+    private static void AddArea(Dictionary<string, Area> areas, Area area, string[] eventNames)
+    {
+        foreach (string eventName in eventNames)
+        {
+            // Add throws when a string is listed twice, so an event can never have two areas.
+            areas.Add(eventName, area);
+        }
+    }
 }
